Saving registers to a text file prints each name, optional address and value, but nothing tells the reader where the value stands. An edit that has not been written to the target looks exactly like a value read from it, and a register that was never read gives no hint of that either. Someone comparing two saved files can take a pending edit for real hardware contents. We want an option, for a single node and core as well as for the save of all of them, that points out such values. Files saved without the option must stay exactly as they are.

The text save writes one line per grid object: the name, the address when writeAddr is set and the object is a text-box, and then gridObject.Data, each followed by two tabs. Data is the view text, so it is what the user has in the grid and not necessarily what the target holds. The object also carries a DataState that separates those cases, but the save never consults it, and the information is lost as soon as the line is written.

Take a text-box called FOO at address 000001F0 whose text is 0000000F because somebody typed it and has not written it. With writeAddr on, the line today is FOO, 000001F0, 0000000F, with two tabs after each. If the same value had come from a read, the line would be identical. With the option on, the edited one gains a fourth column, "(not written)", also followed by two tabs, while the one that was read keeps its three columns.

The other case is an object still in the INITIAL state. If its text is empty, the present line is the name, the address and then four tabs in a row, which could mean an empty value, a failed read or no read at all. With the option on, the line ends in "(not read)", so the reader knows that nothing was fetched. That is just as useful in a save of all cores, where probably only some of them have been visited.

I considered printing the enum name for every line, which needs no wording at all. It would put REFRESHED on most lines of a normal save, and that is noise around the few lines that matter. It would also tie the text of a saved file to the spelling of an internal enum. A short note only on the exceptional values reads better, so StateNote returns an empty string for anything that is neither INITIAL nor DIRTY, and an empty note writes no column.

Another choice is to leave out values that are not refreshed. That hides the pending edit instead of explaining it, and two files would no longer have the same rows to compare. Keeping every row and appending the note at the end leaves the name, address and data columns where they are, so someone who reads the columns by position still finds them in the same places.

The note goes through the DataState property and not the stored field. The comment on m_showStateInfo says that the getter reports REFRESHED when the flag is false, and such objects should not suddenly show a state in a file when their state is meant to be ignored. They get no note, and I extend that comment to say so, since it enumerates the consequences of the flag. It also means that an absent note is not proof of a read for those objects.

Only text-box objects should get a note. The address column already makes the same distinction, and other kinds of grid object can be plain labels or selections for which "(not read)" would be meaningless. They start out INITIAL like everything else, so without the type test every one of them would probably be labelled. Null entries in the slice are still skipped before any of this runs.

Compatibility decides the shape of the option. The existing signatures stay and forward with the option off, because other features probably call them directly, and a changed parameter list would break them. For the single save, the six-argument form passes false to a fuller overload. For the full save, the three-argument form does the same, and the fuller one passes true for printNodeCore so that every section keeps its node and core heading.

The output with the option off has to be byte for byte what it is now. The data used to go out through a single WriteLine; now it is a Write of the same text and two tabs, the optional note, and an empty WriteLine to end the line. Both routes produce the same characters and the same line ending on one StreamWriter. The option only reads state, so saving does not turn a dirty object into a refreshed one or reach the target.

A test should save a slice holding one INITIAL, one DIRTY and one REFRESHED text-box, with the option off and on. Off, the result must equal that of the existing overload. On, only the first two lines may differ, each by its note and two tabs. I would add an object with its state display turned off and one that is not a text-box, both expected to carry no note, and a full save with a pending edit on a second core to check that the option reaches every section.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// When false, the DataState getter reports REFRESHED whatever is stored, so IsDirty, IsInitial
-    /// and every state-filtered write routine treat the object as unchanged.
+    /// and every state-filtered write routine treat the object as unchanged, and a saved text file
+    /// carries no state note for it.
     /// </summary>
     bool m_showStateInfo;
     /// <summary>
@@ -170,6 +171,23 @@
     public bool ShowStateInfo
     {
       set { m_showStateInfo = value; }
+    }
+
+    /// <summary>
+    /// Tells the reader of a saved text file that a value was never read, or was edited and not
+    /// written yet. Any other state gives "".
+    /// </summary>
+    private string StateNote
+    {
+      get
+      {
+        VALUE_STATUS state = DataState;
+        if ( state == VALUE_STATUS.INITIAL )
+          return "(not read)";
+        if ( state == VALUE_STATUS.DIRTY )
+          return "(not written)";
+        return "";
+      }
     }
 
     public virtual VALUE_STATUS DataState
@@ -776,9 +794,19 @@
     }
 
     /// <summary>
-    /// Unlike the other routines, this one skips null entries inside the slice.
+    /// Saves without state notes.
     /// </summary>
     public static void SaveToTextFile( ArrayList arraysOfGridObjects, int node, int core, StreamWriter sw, bool writeAddr, bool printNodeCore )
+    {
+      SaveToTextFile( arraysOfGridObjects, node, core, sw, writeAddr, printNodeCore, false );
+    }
+
+    /// <summary>
+    /// Unlike the other routines, this one skips null entries inside the slice. With writeState
+    /// set, text-box values that were never read or not written yet are marked as such. Saving
+    /// changes no state.
+    /// </summary>
+    public static void SaveToTextFile( ArrayList arraysOfGridObjects, int node, int core, StreamWriter sw, bool writeAddr, bool printNodeCore, bool writeState )
     {
       if ( printNodeCore )
         sw.WriteLine( "Node: " + node + ", Core: " + core + Environment.NewLine );
@@ -792,15 +820,20 @@
             if ( gridObject != null )
             {
               // Each line is name, then the address when writeAddr is set and the object is a
-              // text-box, then the data, each followed by two tabs. For example, a register at
-              // address 0x1F0 prints "000001F0" as its address.
+              // text-box, then the data, then the state note when writeState is set and a text-box
+              // has one, each followed by two tabs. For example, a register at address 0x1F0
+              // prints "000001F0" as its address.
               sw.Write( gridObject.Name + "\t\t" );
               if ( gridObject is HDTGridTextBoxObject )
               {
                 if ( writeAddr )
                   sw.Write( ((HDTGridTextBoxObject)gridObject).Address + "\t\t" );
               }
-              sw.WriteLine( gridObject.Data + "\t\t" );
+              sw.Write( gridObject.Data + "\t\t" );
+              // The note comes last, so the other columns keep their positions.
+              if ( writeState && gridObject is HDTGridTextBoxObject && gridObject.StateNote != "" )
+                sw.Write( gridObject.StateNote + "\t\t" );
+              sw.WriteLine();
             }
           }
 
@@ -818,11 +851,19 @@
     /// </summary>
     public static void SaveAllToTextFile( ArrayList arraysOfGridObjects, StreamWriter sw, bool writeAddr )
     {
+      SaveAllToTextFile( arraysOfGridObjects, sw, writeAddr, false );
+    }
+
+    /// <summary>
+    /// Same walk and layout, with the state notes of SaveToTextFile when writeState is set.
+    /// </summary>
+    public static void SaveAllToTextFile( ArrayList arraysOfGridObjects, StreamWriter sw, bool writeAddr, bool writeState )
+    {
       for ( int i = 0; i < Platform.Current.Count; i++ )
       {
         for ( int j = 0; j < Platform.Current[ i ].Count; j++ )
         {
-          SaveToTextFile( arraysOfGridObjects, i, j, sw, writeAddr );
+          SaveToTextFile( arraysOfGridObjects, i, j, sw, writeAddr, true, writeState );
           sw.WriteLine();
         }
       }
